Rules built with PatternBuilder cannot say that a string ends with the quote it began with. Quote accepts any of its four characters at each position, so "fs' passes as a quoted string, while ‘fs’ does not, because ’ is never accepted. Rules need a way to describe a quoted string whose closing quote belongs to its opening quote, with ‘ closed by ’. It should cover arbitrary content, including empty strings and backslash-escaped quotes, as well as a fixed set of literals. Closing a quote that was never opened should be an error. Existing rules that use Quote must keep matching as they do.

Quote appends QuotePattern, which is a capturing alternation of the apostrophe, the double quote, the backtick and the curly ‘. Nothing in that fragment depends on an earlier call. A rule that calls Quote before and after some text therefore asks for two quotes, but never for two quotes that belong together.

Take the chain Quote, AnyOfTheseStringLiterals("fs"), Quote. It produces ('|"|`|‘)(fs)('|"|`|‘). The input "fs' matches, although the string opens with a double quote and ends with an apostrophe. The input ‘fs’ does not match, because ’ is missing from the alternation, yet ‘fs‘ does match. So the one curly quote that is supported only works when both ends carry the opening form.

Content between the quotes is a second difficulty. AnythingExcept looks like the natural choice, but its comment says that it appends one arbitrary character followed by a run of characters outside the given set. If I put AnythingExcept("\"") between two Quote calls and try the input "";, the first quote is taken by Quote and the second by that arbitrary character. No quote is left for the end, so the empty string is missed. The caller also has to choose the excluded character in advance, when the pattern does not yet know which quote opened the string.

I could change QuotePattern itself, but that would alter every rule that already calls Quote. Some of them probably use it once, or for quotes that are not a pair. Quote also creates a numbered group, and other code may read groups by number. I therefore leave Quote and its pattern alone and add separate methods, with a comment on Quote that points to them.

OpeningQuote records what it matched in a named group. The three characters that close themselves go into one group, and ‘ goes into another. ClosingQuote then appends a .NET conditional: if the curly group has captured, it requires ’, otherwise it requires a backreference to the other group. For the first pair in a builder this reads (?(curly1)’|\k<quote1>). A plain backreference would not be enough, because it would demand ‘ again at the end.

I considered one alternation with a complete branch for each kind of quote. That needs no backreference, but it would repeat the content four times, and any capturing group inside the content would be duplicated with it. It also does not fit a builder that only appends, because the content arrives through later calls. Named groups let the opening and the closing be separate fragments with anything between them.

Named groups have another advantage in .NET: unnamed groups are numbered first, and named groups are numbered after them. A literal group inside the quotes is therefore group 1 if it is the first unnamed group in the pattern. Someone who moves an existing rule from Quote to the new methods has to account for this, since each Quote call takes a number of its own. Rules that stay on Quote are not affected.

The builder has to know which opening quote a closing one refers to. I keep a counter for unique group names and a stack of the quotes that are still open. With a stack, nesting works without extra effort: after two opening calls, the first closing call refers to the second quote and the next one refers to the first. The names are quote or curly followed by the counter, so a raw fragment supplied by a caller should avoid names of that form.

For the content, AnythingExceptClosingQuote repeats one of two alternatives, which are a backslash with the character after it, or a single character that is not a backslash and does not start the closing quote. The negative lookahead uses the same closing expression as ClosingQuote, so both always agree on where the string ends. The two alternatives start with different characters, so there is only one way to split a given text between them. The repetition may also be empty, which covers the empty string that AnythingExcept misses.

QuotedString combines the opening, the content and the closing. On the input "it's" it takes the double quote, passes over the apostrophe because that does not close this string, and ends at the second double quote. On "a\"b" the backslash and the quote after it are consumed together, so the match covers the whole input and does not stop after the backslash. On "fs' it finds nothing, because no second double quote follows.

Fixed literals deserve their own method, since a rule often needs a particular quoted name. AnyOfTheseQuotedStringLiterals places the existing AnyOfTheseStringLiterals between the opening and closing calls, so the literals go through the same escaping. For "fs" it accepts "fs" and ‘fs’, and it rejects "fs' as well as ‘fs‘. With no arguments the inner group is (), so only an empty quoted string matches.

Calling ClosingQuote or AnythingExceptClosingQuote with no quote open has no sensible meaning. I throw an InvalidOperationException at that call, which points directly at the faulty rule. The reverse case, where Build runs while a quote is still open, remains allowed. Such a pattern is a valid regex, and the builder is documented as extendable after Build, so a later call can still close the quote.

Some limits are deliberate. An apostrophe typed as ’ inside a ‘…’ string ends that string, because the character alone cannot tell the two uses apart. A backtick string ends at the next unescaped backtick, even within a nested template expression. Quoted content may also span lines, since [^\\] accepts newlines and Singleline lets the escaped character be one. I extend the comment in Build so that it states the latter.

Tests should pin both directions: each of the four openings with its proper closing matches, and mixed pairs such as "fs' and ‘fs‘ do not. Further cases are the empty string, an escaped quote, a foreign quote inside the content, and a nested pair closed in the right order. One test should check that a literal group inside the quotes is still group 1, and another that closing without opening throws. A final case should confirm that Quote on both sides of a literal still accepts "fs', because existing rules rely on that fragment as it is.

@@ -4,9 +4,13 @@
  * order. Methods that take literal text pass it through Escape first, while the class and pattern
  * methods append their arguments raw, so callers must supply valid regex syntax there. Build
  * compiles whatever has been accumulated so far and does not clear it, so later calls extend the
- * same pattern.
+ * same pattern. Quotes appended by OpeningQuote are remembered until ClosingQuote is called, so that
+ * a closing quote can be tied to the quote that opened the string; pairs may be nested, and the
+ * innermost open quote is always closed first. Those quotes are captured in named groups, which
+ * .NET numbers after all unnamed groups.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,6 +27,20 @@
         // for multi language quotes
         private const string QuotePattern = "('|\"|`|‘)";
 
+        // quotes that are closed by the same character that opened them
+        private const string SameCharacterQuotes = "['\"`]";
+
+        // the curly quote is closed by a different character
+        private const string CurlyQuoteOpening = "‘";
+
+        private const string CurlyQuoteClosing = "’";
+
+        // Names of the groups that record which kind of quote was opened; a number is added to each,
+        // so raw patterns should not define groups such as quote1 or curly1.
+        private const string QuoteGroup = "quote";
+
+        private const string CurlyQuoteGroup = "curly";
+
         private const string Whitespaces = "\\s*";
 
         private const string WhitespacesRequired = "\\s+";
@@ -31,6 +49,12 @@
 
         private StringBuilder pattern;
 
+        // Numbers of the quotes that were opened and not closed yet, innermost on top.
+        private readonly Stack<int> openQuotes = new Stack<int>();
+
+        // Counts every opening quote, so that each one gets its own group names.
+        private int quoteCount;
+
         public PatternBuilder()
         {
             pattern = new StringBuilder(128);
@@ -54,11 +78,54 @@
             return this;
         }
   
+        /// <summary>
+        /// Matches any single quote character, independently of other quotes in the pattern. Use
+        /// OpeningQuote and ClosingQuote where the two ends of a string have to belong together.
+        /// </summary>
         public PatternBuilder Quote()
         {
             pattern.Append(QuotePattern);
             return this;
         }
+
+        /// <summary>
+        /// Matches the same characters as Quote and remembers which one was found, so that a later
+        /// ClosingQuote accepts only its counterpart.
+        /// </summary>
+        public PatternBuilder OpeningQuote()
+        {
+            quoteCount++;
+            openQuotes.Push(quoteCount);
+
+            pattern.Append("(?:");
+            pattern.Append("(?<" + QuoteGroup + quoteCount + ">" + SameCharacterQuotes + ")");
+            pattern.Append("|");
+            pattern.Append("(?<" + CurlyQuoteGroup + quoteCount + ">" + CurlyQuoteOpening + ")");
+            pattern.Append(")");
+
+            return this;
+        }
+
+        /// <summary>
+        /// Matches the counterpart of the innermost open quote: ’ for ‘, otherwise the same
+        /// character again. Throws InvalidOperationException when no quote is open.
+        /// </summary>
+        public PatternBuilder ClosingQuote()
+        {
+            pattern.Append(ClosingQuotePattern());
+            openQuotes.Pop();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Matches a whole quoted string, including its quotes. The string may be empty and may
+        /// contain other kinds of quotes as well as quotes escaped with a backslash.
+        /// </summary>
+        public PatternBuilder QuotedString()
+        {
+            return this.OpeningQuote().AnythingExceptClosingQuote().ClosingQuote();
+        }
       
 
         public PatternBuilder JavascriptVariableIdentifiers()
@@ -66,6 +133,16 @@
             pattern.Append("[a-zA-Z0-9_]+");
 
             return this;
+        }
+
+        /// <summary>
+        /// Matches one of the literals between an opening quote and its counterpart, e.g. ("fs")
+        /// matches "fs" and ‘fs’ but not "fs'. The quotes are part of the match, while the
+        /// capturing group holds the literal only.
+        /// </summary>
+        public PatternBuilder AnyOfTheseQuotedStringLiterals(params string[] patterns)
+        {
+            return this.OpeningQuote().AnyOfTheseStringLiterals(patterns).ClosingQuote();
         }
 
         /// <summary>
@@ -128,6 +205,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Matches any run of characters, possibly empty, up to the counterpart of the innermost
+        /// open quote. Throws InvalidOperationException when no quote is open.
+        /// </summary>
+        public PatternBuilder AnythingExceptClosingQuote()
+        {
+            // Either a backslash together with the character it escapes, or one character that is
+            // neither a backslash nor the closing quote.
+            pattern.Append("(?:\\\\.|(?!" + ClosingQuotePattern() + ")[^\\\\])*");
+
+            return this;
+        }
+
         public PatternBuilder AnythingExcept(string str)
         {
             // One arbitrary character followed by any run of characters not in str, e.g. ";" gives
@@ -226,10 +316,24 @@
             return Array.IndexOf(PatternBuilder.EscapeChars, c) >= 0;
         }
 
+        private string ClosingQuotePattern()
+        {
+            if (openQuotes.Count == 0)
+                throw new InvalidOperationException("There is no opening quote left to close.");
+
+            int number = openQuotes.Peek();
+
+            // Conditional on the curly group: if it captured, only the curly closing quote fits,
+            // otherwise the character captured by the other group has to be repeated.
+            return "(?(" + CurlyQuoteGroup + number + ")" + CurlyQuoteClosing
+                + "|\\k<" + QuoteGroup + number + ">)";
+        }
+
         public Regex Build()
         {
             // Singleline lets '.' match newlines, so Anything and AnythingExcept can reach across
-            // lines; IgnoreCase applies to every fragment, literals included.
+            // lines, and a backslash in quoted content may escape a newline; IgnoreCase applies to
+            // every fragment, literals included.
             return new Regex(pattern.ToString(), RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.Singleline);
         }
 
